Projection rendering data records every input of an offline render, yet it cannot say what differs from the data of an earlier render. Code that wants to know must keep single old values by hand, and an input it forgets leads to a stale image. Given the previous data, we want to learn which kinds of input changed: volume, color table, filter, geometry or curve sampling. With no comparable previous data, everything counts as changed. The color table must also stay as it was at creation, even if the caller later writes to the array it passed in.

The projection data classes only collect values. The base constructor stores the color table and the filter function, the parallel variant adds the scene geometry, and the spline variant adds the curve and its sampling settings. None of them offers a way to relate one instance to the one before it, so the question "does this need rendering again, and why?" has to be answered somewhere else, field by field.

That this question is real follows from the program around it. The parallel projection scene model has a Resume method that copies Thickness, Extent and SlicePlane out of the projection data into three separate "previous" fields. Whoever works that way has to remember each input individually, and any input added to the data later is easily left out. The data class knows its own inputs, so the comparison belongs there.

The spline variant points the same way. Its comment says that the ROI modification count and instance number are kept so that a render can be matched to the ROI state it was built from, but these lines only store the two numbers. I want that matching to exist as behaviour.

My answer is a method, GetChangesSince, that takes the earlier data and returns a set of flags. A plain yes or no would be simpler, but it would be nearly useless for the parallel case: CreateProjectionData passes something called imageCopy as the volume, so probably every instance carries a fresh image object, and a single boolean would then always say "changed". With separate flags, a caller who knows that the image is merely a new copy can ignore Volume and still look at Geometry or TransferLut.

I compare the volume by reference and nothing more. Comparing voxels would be expensive and would touch native memory that may no longer be valid, which a method on a data holder should not do. The filter is compared with delegate equality, so the same method on the same target counts as unchanged, while two separately created closures may count as different. In both cases the error goes towards one render too many, unless the same image object, or state that the same filter reads, is altered in place, which neither comparison sees.

The color table needs content comparison, because two tables computed from the same settings are probably separate arrays with equal values. That exposes a weakness in the present constructor: it keeps the array it is given. If a caller passes { 0, 0.5, 1 } and afterwards writes 0.25 to index 1, ProjectionTransferLut[1] reads 0.25 today, in an object that is meant to describe an earlier render. If the same array then goes into a second instance, both hold one table and no comparison could ever see the change. With a private copy the first instance still reads 0.5 there, the second reads 0.25, and the result contains TransferLut.

The copy costs one allocation per instance, in proportion to the table length, which should be small next to a volume projection. The values read through the public field at creation are the same as before; only the array identity differs. Any code that relies on writing to its own array after handing it over would notice, and that still has to be checked, although it would go against the idea of a precalculated table. A null table is accepted today and stays accepted, so the copy is null-conditional and the comparison treats two nulls as equal and one null as a difference.

For the parallel variant, Extent, SlicePlane, Thickness, Projection and RenderRectangle together decide what region is drawn, so they share the Geometry flag. I use the static Equals for the object-like ones because it copes with nulls and works for classes and structs alike. Where a type defines no value equality, a class instance is compared by reference, which again is the cautious side. The one blind spot is an object that is altered in place while two instances refer to it; whether any of these types is used like that should be checked, but copying them here would mean guessing at their construction.

For the spline variant I deliberately do not compare Spline itself. It may be rebuilt from an unchanged ROI, and the instance number plus modification count already identify the state it came from. Take an earlier render with instance 3 and count 7: today both numbers are merely held, while afterwards a new instance with 3 and 8 reports Geometry, and one with 3 and 7 does not, provided Offset and the two matrices agree as well. VolMax, AverageSlices, Resolution and SamplingResolutionAlongRay go under a Sampling flag of their own, since they can change while the curve stays where it is.

The first render has no predecessor, and a scene could in principle switch between the two kinds of projection. Both cases give All: the base method returns it when the previous data is null or of a different runtime type. The overrides call the base first and can only add flags, so they cannot weaken that answer. All includes Sampling even for parallel data, which is harmless because it means "assume nothing is reusable".

I keep the method and the flags internal. The scene model already reads internal fields such as VolumeData, so it can reach them, and applications gain no new surface that would have to be supported. Constructor signatures and field names remain as they are, so existing construction code still compiles. Moving the scene model from its three hand-kept fields to this method is a sensible follow-up, but it is a separate step.

Tests should pin down each flag by itself: build two instances that share every argument, expect None, then vary one argument at a time. Thickness going from 5 to 10 must give exactly Geometry, and the same step with a second image object must give Volume and Geometry together. Beyond that I would cover equal tables in separate arrays, a table altered after construction, a null table on one side and on both, null as the previous data, and parallel data compared with spline data.

@@ -10,6 +10,26 @@
 namespace Evvovik.Quatato.Visualization.SceneModels
 {
 	/// <summary>
+	/// The groups of rendering inputs in which two projection data instances can differ.
+	/// </summary>
+	[Flags]
+	internal enum ProjectionChanges
+	{
+		None = 0,
+		/// <summary>Another volume image object.</summary>
+		Volume = 1,
+		/// <summary>Other values in the color LUT.</summary>
+		TransferLut = 2,
+		/// <summary>Another image filter function.</summary>
+		Filter = 4,
+		/// <summary>Another position, shape or extent of the projected region.</summary>
+		Geometry = 8,
+		/// <summary>Other sampling settings of a spline-defined projection.</summary>
+		Sampling = 16,
+		All = Volume | TransferLut | Filter | Geometry | Sampling
+	}
+
+	/// <summary>
 	/// Various offline scene configuration data for projection rendering.
 	/// </summary>
 	public class ProjectionData
@@ -20,7 +40,8 @@
 		/// </summary>
 		internal readonly SliceImage3DUShortCli VolumeData;
 		/// <summary>
-		/// Precalculated color LUT.
+		/// Precalculated color LUT. This is a copy of the table given to the constructor, so later
+		/// changes to that table do not show up here.
 		/// </summary>
 		public readonly double[] ProjectionTransferLut;
 		internal readonly Action<QuatatoFilterData> FilterFunction;
@@ -34,9 +55,34 @@
 		public ProjectionData(SliceImage3DUShortCli volumeData, double[] projectionTransferLut, Action<QuatatoFilterData> filterFunction)
 		{
 			VolumeData = volumeData;
-			ProjectionTransferLut = projectionTransferLut;
+			ProjectionTransferLut = projectionTransferLut?.ToArray();
 			FilterFunction = filterFunction;
 		}
+
+		/// <summary>
+		/// Determines which inputs differ from those of an earlier rendering. Without comparable
+		/// earlier data, everything counts as changed.
+		/// </summary>
+		/// <param name="previous">The data of the earlier rendering, may be null.</param>
+		internal virtual ProjectionChanges GetChangesSince(ProjectionData previous)
+		{
+			if (previous == null || previous.GetType() != GetType())
+				return ProjectionChanges.All;
+
+			var previousLut = previous.ProjectionTransferLut;
+			var isSameLut = ProjectionTransferLut == null || previousLut == null
+				? ProjectionTransferLut == previousLut
+				: ProjectionTransferLut.SequenceEqual(previousLut);
+
+			var changes = ProjectionChanges.None;
+			if (!ReferenceEquals(VolumeData, previous.VolumeData))
+				changes |= ProjectionChanges.Volume;
+			if (!isSameLut)
+				changes |= ProjectionChanges.TransferLut;
+			if (FilterFunction != previous.FilterFunction)
+				changes |= ProjectionChanges.Filter;
+			return changes;
+		}
 	}
 
 	/// <summary>
@@ -46,7 +92,7 @@
 	{
 		/// <summary>
 		/// Everything the parallel projection needs is captured here, so rendering does not read
-		/// live scene state.
+		/// live scene state. GetChangesSince compares all of these fields as the geometry.
 		/// </summary>
 		internal readonly SceneExtent Extent;
 		internal readonly OrientedPlane SlicePlane;
@@ -75,6 +121,22 @@
 			// upcoming render targets.
 			RenderRectangle = futureRenderRectangle;
 		}
+
+		/// <inheritdoc />
+		internal override ProjectionChanges GetChangesSince(ProjectionData previous)
+		{
+			var changes = base.GetChangesSince(previous);
+			if (!(previous is ParallelProjectionData other))
+				return changes;
+
+			if (!Equals(Extent, other.Extent)
+				|| !Equals(SlicePlane, other.SlicePlane)
+				|| !Thickness.Equals(other.Thickness)
+				|| !Equals(Projection, other.Projection)
+				|| !Equals(RenderRectangle, other.RenderRectangle))
+				changes |= ProjectionChanges.Geometry;
+			return changes;
+		}
 	}
 
 	/// <summary>
@@ -88,7 +150,8 @@
 		internal readonly SplineDefinedProjection<VelnoLin.Tools.Domain.Core.SplineDefinedRoi> Spline;
 		/// <summary>
 		/// The ROI modification count and instance number are kept with the spline, so a render can
-		/// be matched to the ROI state it was built from.
+		/// be matched to the ROI state it was built from. GetChangesSince compares these two numbers
+		/// instead of the spline object.
 		/// </summary>
 		internal readonly int SplineRoiModificationCount;
 		internal readonly int SplineRoiInstanceNo;
@@ -113,5 +176,26 @@
 			WorldToModelTransform = worldToModelTransform;
 			Offset = offset;
 		}
+
+		/// <inheritdoc />
+		internal override ProjectionChanges GetChangesSince(ProjectionData previous)
+		{
+			var changes = base.GetChangesSince(previous);
+			if (!(previous is SplineProjectionData other))
+				return changes;
+
+			if (SplineRoiInstanceNo != other.SplineRoiInstanceNo
+				|| SplineRoiModificationCount != other.SplineRoiModificationCount
+				|| !Offset.Equals(other.Offset)
+				|| !WorldToModelTransform.Equals(other.WorldToModelTransform)
+				|| !VolumeMatrix.Equals(other.VolumeMatrix))
+				changes |= ProjectionChanges.Geometry;
+			if (VolMax != other.VolMax
+				|| AverageSlices != other.AverageSlices
+				|| !Resolution.Equals(other.Resolution)
+				|| !SamplingResolutionAlongRay.Equals(other.SamplingResolutionAlongRay))
+				changes |= ProjectionChanges.Sampling;
+			return changes;
+		}
 	}
 }
